When loading patients into the list on the selection page fails, the error escapes the handler: the user gets no message from it, and during page load everything after the search is skipped. This affects the Enter search, the today and all lists, the device filter and the search or quick-search restore on page load.

Each failure should be reported the way a failed patient click already is, with wording that says what failed. The list should stop showing progress and carry that wording as its header. A failed device filter should leave the current list in place, and a failed initial search should not stop the rest of the page load.

The page already has one good answer to a failure. When opening a clicked patient throws, the catch block shows a dialog titled "Support has been contacted" with the body "Error loading patient", then sends the same text to telemetry and to support. The other places that fetch patients have nothing like it. They await the call directly, with no try around it, so whatever the call throws goes straight out of the handler.

That matters more here than in ordinary methods, because `btnTodaysPatients_Click` is `async void`, and the other event handlers are probably declared the same way. Nobody awaits such a method, so an exception surfaces as an unhandled one on the UI thread. At best a global handler somewhere logs it without context; at worst the app closes. The search methods may catch some of their own errors, which I still have to check, but nothing at these call sites relies on that or covers the rest.

Page load is the worst case. The four awaits that start a search or restore the quick search sit in the middle of the method. If one throws, `searchDoneMs` is never taken and nothing below it runs, including the upper limit on the DOB picker and, probably, the loaders for the other panels. A problem with one list therefore costs the user the whole page.

The device filter has its own twist. If `GetDeviceFilteredCandidateListAsync` throws, the assignment to `mPatients` and the rebinding of `listViewResults` never happen, so the old list stays on screen. That is the right data to keep, but the progress indicator has probably been switched on by then and nothing on this path switches it off. The user sees a list that looks busy for ever.

I want two small private methods. `ReportPatientError` takes over the three reporting calls from the existing catch block, so the clicked-patient case keeps its title, its body text and its order of calls. `RunListLoadAsync` takes an error text and the load to run, awaits the load inside a try, and on failure calls `UpdateListViewProgressRing` with false and the error text before it reports. It returns whether the load succeeded, so a caller that needs the result can stop.

The obvious alternative is to copy the existing try and catch into every handler. For the one-line handlers that would be tolerable, but in the page load it means either four copies or one try around the whole branching block, and the copies would drift apart in wording and in whether they stop the progress display. Passing the load as a `Func<Task>` keeps each branch as readable as it is today and lets each one name its own failure. It also catches an exception thrown before the first await inside the load, because the delegate is invoked inside the try.

Each text says what the user was doing: "Error searching for patients", "Error loading today's patients", "Error loading all patients", "Error filtering patients by device" and "Error restoring quick search". Opening the single patient passed from `LoginPage` reuses "Error loading patient", since it is the same failure as a failed click. I keep the texts fixed and leave the device name out, because the text doubles as the telemetry event name and should group well.

For the device filter I put both the filtering and the sorting inside the guarded load. `mPatients` is assigned only once the sort has returned, so a failure in either step leaves it untouched, and the handler returns before it rebinds the list. Suppose 12 patients are shown and the filter throws an `InvalidOperationException`. Today the exception leaves the handler at the await, and the 12 rows stay with no explanation. With the change the same 12 rows stay, the header reads "Error filtering patients by device", the dialog shows that text, and the handler ends normally. If the filter instead returns 5 patients, the load returns true and those 5 are sorted and bound as now.

For the page load, take a non-empty `PatientId` from `LoginPage` where `SearchForPatient` throws 900 ms in. Today `searchDoneMs` gets no value and the method ends there. Afterwards the failure is reported, the returned false is deliberately ignored, `searchDoneMs` is about 900, and the method carries on. Any figure derived from it then includes failed searches, so I note that in a comment beside the variable for whoever reads the timings.

I considered treating `OperationCanceledException` as silent, since a newer search might cancel an older one. I decide against it: a request timeout commonly surfaces as a cancellation too, and swallowing it would bring back exactly the silent failure I am removing. If the search methods do cancel each other, they probably handle that inside, because an escaping cancellation would already be an unhandled exception today.

Nothing outside the page has to change. The app navigates to `SelectPatientPage` by type, and `StorageMgr` reads the frame's content as that type; neither touches the handlers, and both new methods are private. Successful loads make the same calls with the same arguments as before. Because the load is awaited without leaving the UI context, the progress update in the catch runs on the UI thread, where it belongs.

A test should pin down the failure path of the shared method: a load that throws gives false, stops the progress display with the given text and reports once, while a load that completes gives true and reports nothing. For the device filter, a throwing filter must leave both `mPatients` and the bound list as the same objects. For the page load, a throwing search in each branch must still let the method reach the code after the search. The clicked-patient failure deserves a check too, so that moving its reporting does not alter its texts.

@@ -61,7 +61,7 @@
             // Enter.
             if (e.Key == Key.Enter)
             {
-                await SearchForPatients(true);
+                await RunListLoadAsync("Error searching for patients", () => SearchForPatients(true));
             }
         }
 
@@ -100,14 +100,7 @@
             }
             catch (Exception ex)
             {
-                // The same text is used for the dialog body, the telemetry event and both Slack
-                // arguments, so all three reports match.
-                string errorMsg = "Error loading patient";
-
-                Utils.ShowSimpleDialogAsync("Support has been contacted", errorMsg);
-
-                App.LogTelemetry(errorMsg, ex);
-                App.LogSlack(errorMsg, errorMsg, ex);
+                ReportPatientError("Error loading patient", ex);
             }
         }
 
@@ -136,12 +129,23 @@
                 // same telemetry event.
                 var met = new Dictionary<string, double>();
 
-                patients = await this.GetDeviceFilteredCandidateListAsync(
-                    clickedDevice,
-                    cachedPatients,
-                    met);
-
-                mPatients = this.SortPatientsByCurrentSort(patients);
+                // mPatients is assigned only after both steps succeed, so a failure leaves the
+                // list the user was looking at in place.
+                bool filtered = await RunListLoadAsync(
+                    "Error filtering patients by device",
+                    async () =>
+                    {
+                        patients = await this.GetDeviceFilteredCandidateListAsync(
+                            clickedDevice,
+                            cachedPatients,
+                            met);
+
+                        mPatients = this.SortPatientsByCurrentSort(patients);
+                    });
+                if (!filtered)
+                {
+                    return;
+                }
 
                 this.listViewResults.ItemsSource = mPatients;
                 this.searchAllLocationsMessage.Visibility = Visibility.Collapsed;
@@ -312,7 +316,9 @@
                 // Every other case restores the quick search.
                 if (mSendingPage == typeof(LoginPage) && parameters.PatientId != Guid.Empty)
                 {
-                    await SearchForPatient(parameters.PatientId);
+                    await RunListLoadAsync(
+                        "Error loading patient",
+                        () => SearchForPatient(parameters.PatientId));
                 }
                 else if (mSendingPage == typeof(LoginPage)
                     && !(string.IsNullOrWhiteSpace(parameters.Lastname)
@@ -330,18 +336,20 @@
                         mEmrId = string.Empty;
                     }
 
-                    await SearchForPatients(false);
+                    await RunListLoadAsync("Error searching for patients", () => SearchForPatients(false));
                 }
                 else
                 {
-                    await RestoreQuickSearchAsync();
+                    await RunListLoadAsync("Error restoring quick search", () => RestoreQuickSearchAsync());
                 }
             }
             else
             {
-                await RestoreQuickSearchAsync();
-            }
-
+                await RunListLoadAsync("Error restoring quick search", () => RestoreQuickSearchAsync());
+            }
+
+            // Also reached after a failed search, which has been reported by then. The time taken
+            // here then covers the search up to its failure.
             long searchDoneMs = sw.ElapsedMilliseconds;
 
             // Sets the DOB picker's upper limit to the current date and time, so later birth years
@@ -385,7 +393,7 @@
         private async void btnTodaysPatients_Click(object sender, RoutedEventArgs e)
         {
             // Unlike btnAllPatients_Click, this does not call ForgetQuickSearch first.
-            await SearchForTodaysPatients();
+            await RunListLoadAsync("Error loading today's patients", () => SearchForTodaysPatients());
         }
 
         private async void btnAllPatients_Click(object sender, RoutedEventArgs e)
@@ -393,7 +401,39 @@
             // The quick search is cleared first so the full list is not narrowed by an earlier
             // query.
             ForgetQuickSearch();
-            await ShowAllPatients();
+            await RunListLoadAsync("Error loading all patients", () => ShowAllPatients());
+        }
+
+        /// <summary>
+        /// Runs one load of the patient list. If it fails, the list stops showing progress, takes
+        /// errorMsg as its header, and the failure is reported. Returns false in that case, so the
+        /// caller can skip the steps that need the loaded patients.
+        /// </summary>
+        private async Task<bool> RunListLoadAsync(string errorMsg, Func<Task> load)
+        {
+            try
+            {
+                await load();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UpdateListViewProgressRing(false, errorMsg);
+                ReportPatientError(errorMsg, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The same text is used for the dialog body, the telemetry event and both Slack
+        /// arguments, so all three reports match.
+        /// </summary>
+        private void ReportPatientError(string errorMsg, Exception ex)
+        {
+            Utils.ShowSimpleDialogAsync("Support has been contacted", errorMsg);
+
+            App.LogTelemetry(errorMsg, ex);
+            App.LogSlack(errorMsg, errorMsg, ex);
         }
     }
 }
